A Stopwatch running a countdown only reports a negative ElapsedSeconds. Callers that want the time left must negate it and clamp at zero. Callers that want how far along the countdown is (for a cooldown bar or a fading effect) must remember the original length themselves, because the stopwatch forgets it.

There is also no way to lengthen or shorten a pending countdown in place. Restarting it loses the time already passed, and restarting a paused one unpauses it.

The stopwatch should report the time left, the countdown's length and its progress from 0 to 1. It should also let a running or paused countdown be moved later or earlier without disturbing its state.

The stopwatch keeps a single clock offset, origin. While it runs, ElapsedSeconds is Now - origin. While it is paused or stopped, ElapsedSeconds is the stored stoppedElapsed. StartCountdown(seconds) sets origin to Now + seconds, so ElapsedSeconds starts at -seconds and CountdownOver flips once it reaches zero. This is compact, but the only things a caller can read about a countdown are "is it over" and a negative number. The length the countdown was started with exists only as an intermediate value in StartCountdown and is gone afterwards.

That has two consequences. Anything that shows how far a cooldown has progressed has to keep its own copy of the duration next to the stopwatch, and the two can drift apart if one is updated and the other is not. Anything that wants the plain seconds left has to write Mathf.Max(0f, -ElapsedSeconds) itself. Callers probably do this sort of arithmetic already. ActionQueue, for instance, starts countdowns from actionCancelInterval and only asks CountdownOver today. RainSoundLoopPlayer does the same with its prewarm countdown.

Adjusting a pending countdown is the other gap. The only tool is StartCountdown. To push the end of a running countdown two seconds later, a caller has to compute StartCountdown(-ElapsedSeconds + 2). That works while running but resets whatever length the caller was tracking. On a paused stopwatch it is outright wrong, because StartCountdown sets running = true and paused = false, so the adjustment silently resumes it. TimeManipulationController pauses and resumes its modifier timers, so a paused countdown being extended is a realistic situation.

I want the stopwatch to remember the length of the countdown it is measuring. I will keep a private countdownSeconds field:
- StartCountdown sets it to Mathf.Max(0f, seconds).
- Restart and ClearAndStop set it to zero, since both drop any pending countdown.
- Pause and Resume leave it alone, because pausing does not change what the countdown is.

I clamp at zero in StartCountdown because a negative argument already yields a positive ElapsedSeconds, meaning an over countdown. A negative length would only make the progress division misbehave.

From that field I can expose three read-only properties:
- RemainingSeconds is Mathf.Max(0f, -ElapsedSeconds). It is derived from the same source as CountdownOver, so the two cannot disagree: it is zero exactly when CountdownOver is true.
- CountdownSeconds simply exposes the stored length.
- CountdownProgress is Mathf.Clamp01(1f - RemainingSeconds / countdownSeconds). When the length is zero it returns 1 if CountdownOver holds, otherwise 0, which avoids dividing by zero.

I considered computing progress from ElapsedSeconds directly. Going through RemainingSeconds keeps the clamping in one place.

An example with a countdown of 4 seconds, read 1 second later while running:
- Today ElapsedSeconds reads -3 and CountdownOver is false; nothing else is available.
- With the new members, RemainingSeconds reads 3, CountdownSeconds reads 4 and CountdownProgress reads 0.25.
- After another 3 seconds, ElapsedSeconds is 0, RemainingSeconds 0 and progress 1.

Whatever the caller polls, everything agrees at the moment CountdownOver flips.

For moving the end, I will add ExtendCountdown(seconds), which shifts the countdown later for positive values and earlier for negative ones:
- While running it adds seconds to origin, which lowers ElapsedSeconds by that amount without touching the time already passed.
- While paused it subtracts seconds from stoppedElapsed. The paused flag is untouched, so Resume continues from the adjusted value.
- A stopwatch stopped by ClearAndStop is neither, and the method returns without doing anything.

Otherwise a cleared stopwatch would show a negative elapsed time that never advances, because Resume refuses to continue it. That would be a countdown that can never finish.

ExtendCountdown also grows or shrinks countdownSeconds by the same amount, clamped at zero, so progress stays meaningful. Continuing the example: at 1 second into the 4 second countdown, ExtendCountdown(2) leaves ElapsedSeconds at -5, CountdownSeconds at 6 and progress at 1 - 5/6, about 0.17. One second of six has passed, which is what a progress bar should show.

Shortening works the same way. ExtendCountdown(-3.5) at that same point leaves ElapsedSeconds at 0.5, so CountdownOver becomes true. The length becomes 0.5, RemainingSeconds is 0 and progress is 1.

I have checked that the clamped length can never fall below the remaining time. The elapsed value never falls below the time passed minus the length. Whenever the clamp kicks in, the new elapsed value is positive and the countdown is over. So the zero-length branch of CountdownProgress only ever sees an over countdown, and the fallback to 0 is purely defensive.

The infinite-elapsed stopwatch needs a moment's thought. CreateWithInfiniteElapsed sets origin to negative infinity, so ElapsedSeconds is positive infinity and RemainingSeconds is Mathf.Max(0f, negative infinity), which is 0. countdownSeconds is zero by default, so CountdownProgress reads 1. ExtendCountdown adds a finite number to negative infinity, which leaves it negative infinity. The stopwatch stays over until the next Restart or StartCountdown, exactly as its comment says today, and I will extend that comment to state what the new properties read there. Pausing it stores positive infinity and Resume restores negative infinity, which is unchanged behaviour.

Extending a countdown that is long over, or a plain Restart-ed stopwatch, is allowed. Ten seconds after Restart, ExtendCountdown(2) gives an elapsed value of 8 and a length of 2, still over, with progress 1. One second after Restart, ExtendCountdown(3) gives -2 and a length of 3, so a new countdown is pending with progress of a third. I will describe this in the method comment rather than forbid it, because rejecting it would force callers to check CountdownOver before every extension.

Existing callers see no difference. ElapsedSeconds, CountdownOver and IsRunning compute exactly what they compute now. None of the existing methods changes its effect on origin, stoppedElapsed, running or paused; they only additionally maintain the new field. No signature changes.

I use Mathf, which comes from the UnityEngine import the file already has, so nothing new needs importing. The class summary should mention the new reading of a countdown so the opening description stays complete.

A test should pin down several things:
- After StartCountdown(4) and one second of clock time, RemainingSeconds is 3 and progress is 0.25, and after four seconds they are 0 and 1.
- ExtendCountdown on a paused stopwatch keeps IsRunning false and keeps Resume working from the adjusted value.
- ExtendCountdown after ClearAndStop leaves ElapsedSeconds at 0.
- A negative StartCountdown reads as over with progress 1.
- The infinite-elapsed stopwatch reports RemainingSeconds 0 and progress 1 even after an extension.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Measures seconds on the engine clock (Time.time, or Time.unscaledTime when built with
     /// useUnscaledTime). A countdown of n seconds makes ElapsedSeconds start at -n, so it reaches 0
-    /// when the countdown is over. Pause keeps the elapsed time until Resume.
+    /// when the countdown is over; RemainingSeconds and CountdownProgress read the same countdown
+    /// from the other side, and ExtendCountdown moves its end without restarting it. Pause keeps
+    /// the elapsed time until Resume.
     /// </summary>
     public class Stopwatch
     {
@@ -23,6 +25,11 @@
         /// Set by Pause only, so Resume continues a paused stopwatch and leaves a stopped one stopped.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Length of the countdown last started, grown or shrunk by ExtendCountdown; 0 after Restart
+        /// or ClearAndStop, when there is no countdown to measure progress against.
+        /// </summary>
+        private float countdownSeconds;
 
         private Stopwatch(bool useUnscaledTime)
         {
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// Running with an infinite elapsed time, so any countdown reads as over until the next
-        /// Restart or StartCountdown.
+        /// Running with an infinite elapsed time, so any countdown reads as over (RemainingSeconds 0,
+        /// CountdownProgress 1), even after ExtendCountdown, until the next Restart or StartCountdown.
         /// </summary>
         public static Stopwatch CreateWithInfiniteElapsed(bool useUnscaledTime = false)
         {
@@ -72,6 +79,31 @@
         public bool CountdownOver => ElapsedSeconds >= 0f;
 
         /// <summary>
+        /// Seconds left until CountdownOver; 0 once it is over or when no countdown is pending.
+        /// </summary>
+        public float RemainingSeconds => Mathf.Max(0f, -ElapsedSeconds);
+
+        /// <summary>
+        /// Length of the current countdown, including any ExtendCountdown; 0 when there is none.
+        /// </summary>
+        public float CountdownSeconds => countdownSeconds;
+
+        /// <summary>
+        /// Share of the current countdown that has passed, from 0 when it starts to 1 when it is
+        /// over. Reads 1 whenever CountdownOver is true, including after Restart or ClearAndStop.
+        /// </summary>
+        public float CountdownProgress
+        {
+            get
+            {
+                if (countdownSeconds <= 0f)
+                    return CountdownOver ? 1f : 0f;
+
+                return Mathf.Clamp01(1f - RemainingSeconds / countdownSeconds);
+            }
+        }
+
+        /// <summary>
         /// False once paused or stopped.
         /// </summary>
         public bool IsRunning => running;
@@ -82,6 +114,7 @@
         public void Restart()
         {
             origin = Now;
+            countdownSeconds = 0f;
             running = true;
             paused = false;
         }
@@ -89,8 +122,28 @@
         public void StartCountdown(float seconds)
         {
             origin = Now + seconds;
+            countdownSeconds = Mathf.Max(0f, seconds);
             running = true;
             paused = false;
+        }
+
+        /// <summary>
+        /// Moves the end of the countdown later by seconds (earlier when negative), keeping the time
+        /// already passed and whether the stopwatch is running or paused. The countdown length grows
+        /// or shrinks by the same amount. Extending a countdown that is over only makes it pending
+        /// again if seconds exceeds the time past its end. A stopwatch stopped by ClearAndStop is
+        /// left as it is.
+        /// </summary>
+        public void ExtendCountdown(float seconds)
+        {
+            if (running)
+                origin += seconds;
+            else if (paused)
+                stoppedElapsed -= seconds;
+            else
+                return;
+
+            countdownSeconds = Mathf.Max(0f, countdownSeconds + seconds);
         }
 
         public void Pause()
@@ -120,6 +173,7 @@
         public void ClearAndStop()
         {
             stoppedElapsed = 0f;
+            countdownSeconds = 0f;
             running = false;
             paused = false;
         }
